NewFrame only delivers a reference once per complete span and then starts again from nothing. With a long span, the reference goes stale and jumps when the next one arrives. Callers need an opt-in RollingReference property, off by default, that gives a mean of the latest span of frames on every frame once the span has filled. Switching it restarts accumulation.

The averaging must also stay correct for long spans of bright frames, where the sum clips today, and must start from zero straight after SetUp. Otherwise block mode keeps its results. The buffer name in NewFrame's missing-accumulator error may change.

NewFrame adds each incoming frame to one accumulator and returns null until the distance between the first and last index covers the span. At that point it scales the sum into a pooled buffer, wraps that in an AmplRefFrame and calls LockedReset, so everything the sum knew is thrown away. The next reference needs a whole new span of frames. That is a sensible block average, but it is the only behaviour on offer.

The cost shows as soon as the scene drifts. Take a span of 3 and a pixel that reads 100, 103, 106, 109, 112, 115 over six frames. Today the third frame yields 309 / 3 = 103, the fourth and fifth yield null, and the sixth yields 336 / 3 = 112. Whoever subtracts the reference works against 103 for a while and then sees a step of 9, which any amplification factor then magnifies. With a longer span both the wait and the step grow.

What I want is a moving mean. For the same six frames it gives 103 at the third, then 309 - 100 + 109 = 318, so 106, at the fourth, 109 at the fifth and 112 at the sixth. The values at frames three and six match the block result, which makes a handy cross-check between the two modes, and the frames in between no longer go without.

This has to be opt-in. A caller that receives null on most frames today may well rely on that rhythm, for instance to decide when a batch is finished. So the new RollingReference property defaults to false, and the block path keeps its completion condition, its scale and its reset after each span. I pull it into its own method so the two policies sit side by side and NewFrame keeps only the part they share: the continuity check, the index bookkeeping and the choice between them.

For the moving mean itself I could re-add the whole window on every frame, but that makes the work grow with the span. Keeping the running sum and subtracting the frame that leaves costs one subtraction, one addition and one copy per frame however long the span is. The price is memory, one 16-bit buffer per frame in the window. Very long spans at full resolution will feel that, and whether the buffer pool has any limit on outstanding buffers still has to be checked.

The window must hold its own copies. The frame handed to NewFrame belongs to the caller, and I know that AcqAmplification keeps a List of AmplFrame objects of its own, so their lifetime is not mine to extend. Holding a reference to the caller's Mat would mean subtracting a buffer that may already have gone back to the pool and been overwritten. AmplFrame already pairs an index with a pooled Mat and returns it on Dispose, so a queue of AmplFrame copies gives me ownership and the start index without a new type.

Subtraction also rules out the present accumulator. It is 16U, and a 16U sum saturates at 65535. Adding and later removing the same frame only cancels out if nothing clipped in between; once it clips, the running sum is permanently too low. A wide accumulator is therefore a requirement of this feature and not a refinement, so the sum becomes 32S and the field is renamed to _sum_32 to stay honest. The text of the missing-accumulator exception follows the name.

Block mode gains from the same widening. With a span of 300 and a steady pixel at 255, the true sum is 76500, but the current sum stops at 65535, and scaling by 1/300 gives 218. A perfectly still white pixel then looks 37 levels brighter than its own reference. With the 32S sum the result is 255. Up to a span of 257 such a pixel never clips, since 255 times 257 is exactly 65535, so for 8-bit levels the shorter spans should give the same reference as before.

The starting value matters more too. SetUp currently allocates the accumulator without zeroing it and says in a comment that Reset is needed first. In block mode, forgetting that spoils one reference, because LockedReset follows. In rolling mode the garbage would stay in the sum for as long as the run continues, as only stored frames are ever subtracted. Allocating it with Mat.Zeros in SetUp removes that trap, and calling Reset afterwards remains harmless. The old comment has to go because it stops being true.

Every place that restarts or releases the sum must treat the window the same way, or the two disagree. LockedReset empties the window before it replaces the sum, which covers an explicit Reset and a gap in the frame indices alike. SetUp empties it because the stored copies may have the wrong dimensions, and Cleanup empties it so the pooled buffers are returned. In block mode the queue is always empty, so these calls cost next to nothing there.

Changing the mode halfway through a span needs care. A half-filled block sum has no stored frames behind it, so a rolling window could never remove that part again. The setter takes the lock and restarts accumulation when the value actually changes. If the accumulator does not exist yet it only records the flag: calling LockedReset then would create a Mat from dimensions that have not been set and defeat the null check at the top of NewFrame.

In the rolling method I evict before I add, and I loop while the count is at or above the span. Normally that removes a single frame, but if the span shrinks while the window is full, it drains the excess. I scale by the actual number of stored frames and not by _refScale, so the divisor always matches what is in the sum. The addition runs before the copy is taken, so a frame of the wrong size that makes the addition fail does not leave a pooled buffer stranded or enter the queue.

A few semantics are worth stating. The rolling reference includes the frame just passed in, as the block reference includes the last frame of its span, and StartIndex and EndIndex report exactly which frames went in. A caller who wants a reference that excludes the current frame can keep the previous one. Each call returns a separately pooled buffer, so rolling callers must dispose one AmplRefFrame per frame instead of one per span; that is the main thing for them to watch.

Tests should feed constant-valued frames and pin the sequence above in both modes, including the nulls and the start and end indices. In rolling mode, a gap in the indices must bring back null until the span refills. A span of 300 at level 255 must give 255 in both modes, and a rolling run that goes from bright to dark must come back to the dark level exactly. Finally, a test should dispose each input frame straight after NewFrame, and another should switch the mode in the middle of a span and check that no earlier frame contributes.

@@ -2,6 +2,7 @@
 using Emgu.CV.CvEnum;
 using Emgu.CV.Util;
 using System;
+using System.Collections.Generic;
 using QUAVIREX.Common;
 
 
@@ -34,13 +35,17 @@
         private ulong _firstRefIdx = 0;
         private ulong _lastRefIdx = 0;
 
+        // rolling reference state: own copies of the frames contained in the sum, oldest first
+        private bool _rolling = false;
+        private Queue<AmplFrame> _window = new Queue<AmplFrame>();
+
         // concurrency + reusable mats (single-threaded operations)
         private object _lockOcv;
         private Mat _frm_8; // 8-bit buffer for input frames
         private Mat _amp_8; // 8-bit buffer for output frames
         private Mat _frm_16; // borrowed from BufferPool for prepared frames
         private Mat _ref_16; // temporary reference mat
-        private Mat _sum_16; // reusable 16U accumulator
+        private Mat _sum_32; // reusable 32S accumulator; wide enough not to saturate on long spans
         private Mat _amp_16; // reusable 16U amplified result
         private Mat _sub_16; // reusable 16S subtraction result
         private Mat _tmp_16; // reusable 16S temporary
@@ -69,6 +74,26 @@
         public int AmplificationFactor { get => _ampFactor; set => _ampFactor = value; }
         public int PlaybackFactor { get => _pbFactor; set => _pbFactor = value; }
 
+        /// <summary>
+        /// False (default): NewFrame returns one reference per complete span.
+        /// True: once the span has filled, NewFrame returns a reference for every frame, averaged
+        /// over the latest span of frames. Changing the value restarts the accumulation.
+        /// </summary>
+        public bool RollingReference {
+            get => _rolling;
+            set {
+                lock ( _lockOcv ) {
+                    if ( _rolling == value )
+                        return;
+
+                    _rolling = value;
+                    // Before SetUp there is no geometry and nothing to restart.
+                    if ( _sum_32 != null )
+                        LockedReset();
+                }
+            }
+        }
+
         // SetUp sets geometry and resets buffers (call Reset() explicitly)
         public void SetUp(int width, int height, int left, int top, float framerate, float shutterPct, float gainPct, bool bayer, QUAVIREX.Common.enFrameOrientation frameRot, int span,
                           int ampFactor, int pbFactor, double frameDelta) {
@@ -90,7 +115,8 @@
                     LorraRex.BufferPool.Instance.ReleaseBuffer( _frm_16 );
                     _frm_16 = null;
                 }
-                _sum_16?.Dispose();
+                LockedClearWindow(); // stored copies may have the old geometry
+                _sum_32?.Dispose();
                 if ( _ref_16 != null ) {
                     LorraRex.BufferPool.Instance.ReleaseBuffer( _ref_16 );
                     _ref_16 = null;
@@ -100,9 +126,9 @@
                 _tmp_16?.Dispose();
 
                 _frm_16 = null; // will be obtained from BufferPool in PrepFrame
-                // The accumulator is allocated here but not zeroed. Reset() is needed before the
-                // first NewFrame so the sum starts from zero.
-                _sum_16 = new Mat( _height, _width, DepthType.Cv16U, 1 );
+                // The accumulator must start from zero: a rolling sum only ever removes frames it
+                // has stored, so any initial content would stay in it.
+                _sum_32 = Mat.Zeros( _height, _width, DepthType.Cv32S, 1 );
                 _ref_16 = null; // will be obtained from BufferPool in NewFrame
                 _amp_16 = new Mat( _height, _width, DepthType.Cv16U, 1 );
                 _sub_16 = new Mat( _height, _width, DepthType.Cv16S, 1 );
@@ -152,8 +178,10 @@
             _firstRefIdx = 0;
             _lastRefIdx = 0;
 
-            _sum_16?.Dispose();
-            _sum_16 = Mat.Zeros( _height, _width, DepthType.Cv16U, 1 );
+            // the window and the sum always describe the same frames
+            LockedClearWindow();
+            _sum_32?.Dispose();
+            _sum_32 = Mat.Zeros( _height, _width, DepthType.Cv32S, 1 );
         }
 
         /// <summary>
@@ -167,7 +195,8 @@
                     LorraRex.BufferPool.Instance.ReleaseBuffer( _frm_16 );
                     _frm_16 = null;
                 }
-                _sum_16?.Dispose();
+                LockedClearWindow();
+                _sum_32?.Dispose();
                 if ( _ref_16 != null ) {
                     LorraRex.BufferPool.Instance.ReleaseBuffer( _ref_16 );
                     _ref_16 = null;
@@ -211,13 +240,11 @@
         }
 
         public AmplRefFrame NewFrame( AmplFrame frame ) {
-            if ( _sum_16 == null )
-                throw new System.Exception( "LiveAmplification_Ocv.NewFrame - _sum_16 == null" );
-
-            AmplRefFrame res = null;
+            if ( _sum_32 == null )
+                throw new System.Exception( "LiveAmplification_Ocv.NewFrame - _sum_32 == null" );
 
             lock ( _lockOcv ) {
-                // check for continuity of frame stack
+                // check for continuity of frame stack; a gap restarts the span in both modes
                 if ( _haveRefIdx && frame.Index - _lastRefIdx > 1 ) {
                     LockedReset();
                 }
@@ -229,29 +256,77 @@
 
                 _lastRefIdx = frame.Index;
 
-                // accumulate into sum (reuse preallocated accumulator)
-                CvInvoke.Add( _sum_16, frame.Data, _sum_16, null, DepthType.Cv16U );
-
-                // if accumulated span reached, compute reference and notify
-                if ( _haveRefIdx && (1 + _lastRefIdx - _firstRefIdx) >= (ulong)_span ) {
-                    if ( _ref_16 != null ) {
-                        LorraRex.BufferPool.Instance.ReleaseBuffer( _ref_16 );
-                        _ref_16 = null;
-                    }
-                    _ref_16 = LorraRex.BufferPool.Instance.GetMatBuffer( "lva16U", _height, _width, DepthType.Cv16U, 1 );
-                    // The sum is scaled by 1/span to give the mean frame, rounded to 16U. Example:
-                    // span 2, sums 201 and 200 give about 100.5 and 100.
-                    _sum_16.ConvertTo( _ref_16, DepthType.Cv16U, _refScale );
-
-                    res = new AmplRefFrame(_firstRefIdx, _lastRefIdx, _ref_16);
-                    // Ownership of the pooled buffer passes to the returned AmplRefFrame. Clearing
-                    // the field keeps a later release in this class from returning a buffer the
-                    // caller still uses.
-                    _ref_16 = null;
-                    // reset for next span
-                    LockedReset();
-                }
-            }
+                return _rolling ? LockedRollingFrame( frame ) : LockedBlockFrame( frame );
+            }
+        }
+
+        // Block mode: one reference per complete span, then start over.
+        // must be called with _lockOcv held
+        private AmplRefFrame LockedBlockFrame( AmplFrame frame ) {
+            // accumulate into sum (reuse preallocated accumulator)
+            CvInvoke.Add( _sum_32, frame.Data, _sum_32, null, DepthType.Cv32S );
+
+            // span not complete yet
+            if ( (1 + _lastRefIdx - _firstRefIdx) < (ulong)_span )
+                return null;
+
+            AmplRefFrame blockRef = LockedMakeReference( _refScale );
+            // reset for next span
+            LockedReset();
+            return blockRef;
+        }
+
+        // Rolling mode: the sum always covers the latest frames, up to _span of them.
+        // must be called with _lockOcv held
+        private AmplRefFrame LockedRollingFrame( AmplFrame frame ) {
+            // Take the oldest frames out of the sum until there is room for the new one.
+            // Example: span 3, frames 100, 103, 106 sum to 309; frame 109 makes it
+            // 309 - 100 + 109 = 318, a mean of 106.
+            while ( _window.Count > 0 && _window.Count >= _span ) {
+                CvInvoke.Subtract( _sum_32, _window.Peek().Data, _sum_32, null, DepthType.Cv32S );
+                _window.Dequeue().Dispose();
+            }
+
+            CvInvoke.Add( _sum_32, frame.Data, _sum_32, null, DepthType.Cv32S );
+
+            // The caller owns the frame and may dispose it at any time, so the window keeps its
+            // own pooled copy for the later subtraction.
+            Mat copy = LorraRex.BufferPool.Instance.GetMatBuffer( "lva16U", _height, _width, DepthType.Cv16U, 1 );
+            frame.Data.CopyTo( copy );
+            _window.Enqueue( new AmplFrame( frame.Index, copy, frame.Created ) );
+
+            // span not filled yet
+            if ( _window.Count < _span )
+                return null;
+
+            _firstRefIdx = _window.Peek().Index;
+            return LockedMakeReference( 1.0 / _window.Count );
+        }
+
+        // Return all stored frame copies to the BufferPool.
+        // must be called with _lockOcv held
+        private void LockedClearWindow() {
+            while ( _window.Count > 0 )
+                _window.Dequeue().Dispose();
+        }
+
+        // Build the reference for _firstRefIdx.._lastRefIdx from the current sum.
+        // must be called with _lockOcv held
+        private AmplRefFrame LockedMakeReference( double scale ) {
+            if ( _ref_16 != null ) {
+                LorraRex.BufferPool.Instance.ReleaseBuffer( _ref_16 );
+                _ref_16 = null;
+            }
+            _ref_16 = LorraRex.BufferPool.Instance.GetMatBuffer( "lva16U", _height, _width, DepthType.Cv16U, 1 );
+            // The sum is scaled by 1/span to give the mean frame, rounded to 16U. Example:
+            // span 2, sums 201 and 200 give about 100.5 and 100.
+            _sum_32.ConvertTo( _ref_16, DepthType.Cv16U, scale );
+
+            AmplRefFrame res = new AmplRefFrame(_firstRefIdx, _lastRefIdx, _ref_16);
+            // Ownership of the pooled buffer passes to the returned AmplRefFrame. Clearing
+            // the field keeps a later release in this class from returning a buffer the
+            // caller still uses.
+            _ref_16 = null;
 
             return res;
         }
